When an expense line looks wrong after loading, there is no easy way to say why in a log. The select silently repeats an item once per ledger setting of its category. Nothing flags an item whose readings run backwards, or whose readings show a distance while its mileage is zero. Nothing produces a compact line naming the claim, category, ledger setting, ledger and branch an item was resolved to. I want the read model to report these problems in readable, culture-independent messages so support can trace booking issues. Loading, sorting and existing values must not change.

The class is a read model. Its query starts at the expense item and inner-joins, in order, the claim, the category, the category's ledger setting, the ledger, the branch and the branch's contact address. Most of the interesting values on a loaded item therefore come from other rows. LedgerId, LedgerName, BranchId, BranchName and ExpLedgerSettingId come from the category's setting chain. Lob, SubmitTo, CustomerId, EmployeesId and Description come from the claim. When a booking goes to the wrong ledger or branch, the question is which rows the item was resolved through. Today the only way to answer it is to read each property separately.

The doc comment on ExpenseCategoryId already describes a subtle case. The ledger setting is matched on the category id alone, so a category with two settings yields two rows for the same item. The default sort is ascending by ExpenseItemId, so those rows sit next to each other. Nothing tells a caller that this happened, and a caller that sums ExpAmount over the result would count the item twice. This is the main gap for me. It comes straight from this class's own query, not from some general concern.

The second gap is in the item's own values. Mileage is read as stored, and per its comment nothing derives it from the readings. That is fine, but then nothing notices when EndReading is below StartReading. Nothing notices when the readings show a distance while Mileage is zero. Nothing notices a negative ExpAmount. An item built in code before saving may also have no claim, ledger setting, ledger or branch id, all left at zero. Rows loaded through the inner joins probably always carry non-zero ids there. Items assembled elsewhere probably do not always.

I want to keep the scope narrow. GetQuery, GetDefaultSort, __TableName and the Property enum stay untouched, because other code probably builds on them. I considered switching the joins to left joins to expose which link is missing. That would change which rows the query returns. It would also need a join call the class does not use today, and I have no grounds to rely on one. Diagnostics must describe what was loaded, not change what is loaded.

First, a single-item summary, DescribeForLog. It formats the item id, claim id, category id and name, ledger setting id, ledger id and name, branch id and name, and ExpAmount into one line. I use string.Format with CultureInfo.InvariantCulture so a decimal amount prints with a dot whatever the server culture is. Otherwise log lines from different machines would not compare cleanly. A null CategoryName or BranchName simply prints as empty quotes. I deliberately do not override ToString, because other code may already depend on the default text.

Second, GetDiagnostics returns a List<string> of problems and changes nothing. It reports a zero ExpenseId. It reports a zero ExpLedgerSettingId or LedgerId, and a zero BranchId. It reports an end reading below the start reading. When the readings increase, it reports a Mileage of exactly zero. It reports a negative ExpAmount. I do not compare Mileage against EndReading minus StartReading. The class never says whether Mileage is a distance or an amount already multiplied by MileageRate, and a mismatch check would be wrong in one of those readings. A zero mileage with a real distance is suspicious either way. The reading checks form an if/else-if, so backwards readings are not also reported as a zero-mileage case.

Third, ApplyDiagnostics joins those messages with single spaces into ErrorMessage. It returns true when any were found and sets ErrorMessage to null when the item is clean. ErrorMessage has no column in GetQuery, so loading is unaffected. The property is only written when a caller asks for it. The existing doc comment says these query-less properties keep their defaults unless other code sets them. I extend that comment to name ApplyDiagnostics as the one member here that sets ErrorMessage, so the comment stays true.

Fourth, a static FindDuplicateRows takes the loaded rows as IEnumerable<ExpenseItem>. It groups them by ExpenseItemId in order of first appearance and collects each row's ExpLedgerSettingId. For every item seen more than once, it returns one message with the count and the setting ids. A dictionary plus an order list keeps the output order identical to the input. Since the default sort is by item id, the messages come out sorted as well. I avoid Linq, so the only new imports are System.Collections.Generic and System.Globalization.

Two doc comments also need to reflect the new members. The ExpenseCategoryId comment gains a sentence pointing to FindDuplicateRows. The Mileage comment gains a sentence saying that GetDiagnostics only reports backwards readings or a zero mileage against a real distance, and still never derives or corrects the value.

Some worked values. Suppose item 7's category has ledger settings 3 and 4. Today the query returns two rows for item 7 with nothing to mark them. With the new method, those rows give "ExpenseItem 7 appears 2 times with ledger settings 3, 4." An item with StartReading 1200 and EndReading 1150 produces nothing today. GetDiagnostics now returns "End reading 1150 is below start reading 1200." An item with readings 100 and 160 and Mileage 0 yields "Readings 100 to 160 show a distance of 60 but Mileage is 0." A clean loaded item yields an empty list, and ApplyDiagnostics leaves ErrorMessage null and returns false.

Edge cases need care. Equal readings, including the common 0 and 0 for non-mileage lines, report nothing. A null sequence passed to FindDuplicateRows throws as any foreach over null would. That is acceptable for a diagnostic the caller invokes explicitly. If the same setting id somehow appeared twice for one item, the message would list it twice. That is still accurate about the rows received. ApplyDiagnostics overwrites any earlier ErrorMessage, and its summary says so.

Tests should pin down several things. Duplicate detection should be checked with two rows of one item and different settings, and with distinct items giving no messages. Message order should follow the input order. The reading checks should cover backwards, equal and increasing readings, the last with and without a zero mileage. ApplyDiagnostics should be checked setting and clearing ErrorMessage along with its return value. DescribeForLog should be checked under a culture that uses a comma decimal separator, where the amount must still print with a dot.

@@ -11,6 +11,8 @@
 using Unibase.Data.Sql;
 using Unibase.Platform.Data;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Galmelio.Transact.Expenses.Infos
 {
@@ -29,7 +31,7 @@
         /// <summary>
         /// The category decides the ledger and branch. The ledger setting is matched on this id
         /// alone, so a category with two ledger settings yields two rows for the same item, one per
-        /// setting.
+        /// setting. FindDuplicateRows reports such items together with the settings involved.
         /// </summary>
         public long ExpenseCategoryId { get; set; }
         public DateTime FromDate { get; set; }
@@ -41,7 +43,8 @@
         public int EndReading { get; set; }
         /// <summary>
         /// Read as stored from the item row; nothing here derives it from StartReading and
-        /// EndReading or multiplies it by MileageRate.
+        /// EndReading or multiplies it by MileageRate. GetDiagnostics only reports readings that run
+        /// backwards, or readings that show a distance while Mileage is zero.
         /// </summary>
         public decimal Mileage { get; set; }
         public decimal ExpAmount { get; set; }
@@ -77,7 +80,7 @@
         /// <summary>
         /// ApprovalDate, ApprovalBy, ClaimAmount, BalanceAmount, Reason, CheckExpenseItem and
         /// ErrorMessage have no column in GetQuery. A row it loads holds their defaults unless
-        /// other code sets them.
+        /// other code sets them; ApplyDiagnostics is the only member here that sets ErrorMessage.
         /// </summary>
         public DateTime ApprovalDate { get; set; }
         public string ApprovalBy { get; set; }
@@ -91,6 +94,14 @@
         public string ErrorMessage { get; set; }
         public string Files { get; set; }
         public string Deviation { get; set; }
+        /// <summary>
+        /// One-line summary of the ids and names the query pulled through its joins, for log
+        /// messages about a single item. Numbers are formatted with the invariant culture.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "ExpenseItem {0} (claim {1}, category {2} '{3}', ledger setting {4}, ledger {5} '{6}', branch {7} '{8}', amount {9})", ExpenseItemId, ExpenseId, ExpenseCategoryId, CategoryName, ExpLedgerSettingId, LedgerId, LedgerName, BranchId, BranchName, ExpAmount);
+        }
         public string __TableName
         {
             get
@@ -124,6 +135,66 @@
             Sorts.Add(new Sort("ExpenseItemId", Unibase.Data.Enums.SortOrder.Ascending));
             return Sorts;
         }
+        /// <summary>
+        /// Lists problems in the values this item carries, one message each, without changing
+        /// anything. An empty list means nothing was found.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            List<string> Messages = new List<string>();
+            if (ExpenseId == 0)
+                Messages.Add("No claim is linked: ExpenseId is 0.");
+            if (ExpLedgerSettingId == 0 || LedgerId == 0)
+                Messages.Add(string.Format(CultureInfo.InvariantCulture, "Category {0} has no ledger setting or ledger: setting {1}, ledger {2}.", ExpenseCategoryId, ExpLedgerSettingId, LedgerId));
+            if (BranchId == 0)
+                Messages.Add(string.Format(CultureInfo.InvariantCulture, "Ledger setting {0} of category {1} has no branch.", ExpLedgerSettingId, ExpenseCategoryId));
+            if (EndReading < StartReading)
+                Messages.Add(string.Format(CultureInfo.InvariantCulture, "End reading {0} is below start reading {1}.", EndReading, StartReading));
+            else if (EndReading > StartReading && Mileage == 0)
+                Messages.Add(string.Format(CultureInfo.InvariantCulture, "Readings {0} to {1} show a distance of {2} but Mileage is 0.", StartReading, EndReading, EndReading - StartReading));
+            if (ExpAmount < 0)
+                Messages.Add(string.Format(CultureInfo.InvariantCulture, "Expense amount {0} is negative.", ExpAmount));
+            return Messages;
+        }
+        /// <summary>
+        /// Joins the messages of GetDiagnostics into ErrorMessage, overwriting what it held, and
+        /// returns whether any were found. ErrorMessage is set to null when the item is clean.
+        /// </summary>
+        public bool ApplyDiagnostics()
+        {
+            List<string> Messages = GetDiagnostics();
+            ErrorMessage = Messages.Count == 0 ? null : string.Join(" ", Messages);
+            return Messages.Count > 0;
+        }
+        /// <summary>
+        /// Reports item ids that occur more than once in rows loaded through GetQuery, which happens
+        /// when the item's category has more than one ledger setting. Messages follow the order in
+        /// which each item first appears and name the ledger settings of its rows.
+        /// </summary>
+        public static List<string> FindDuplicateRows(IEnumerable<ExpenseItem> Rows)
+        {
+            Dictionary<long, List<long>> SettingsByItem = new Dictionary<long, List<long>>();
+            List<long> Order = new List<long>();
+            foreach (ExpenseItem Row in Rows)
+            {
+                List<long> Settings;
+                if (!SettingsByItem.TryGetValue(Row.ExpenseItemId, out Settings))
+                {
+                    Settings = new List<long>();
+                    SettingsByItem.Add(Row.ExpenseItemId, Settings);
+                    Order.Add(Row.ExpenseItemId);
+                }
+                Settings.Add(Row.ExpLedgerSettingId);
+            }
+            List<string> Messages = new List<string>();
+            foreach (long ItemId in Order)
+            {
+                List<long> Settings = SettingsByItem[ItemId];
+                if (Settings.Count > 1)
+                    Messages.Add(string.Format(CultureInfo.InvariantCulture, "ExpenseItem {0} appears {1} times with ledger settings {2}.", ItemId, Settings.Count, string.Join(", ", Settings)));
+            }
+            return Messages;
+        }
         public enum Property
         {
             /// <summary>
